Once the connection string has been read, it keeps pointing at the first database alias even after DatabaseID is set to another valid alias. The credentials then describe one database and connect to another. Reading the connection string when no alias was ever supplied also goes straight to the alias lookup. A changed alias should always produce its own connection string, and a missing alias should fail with a clear message.

The connection string is looked up lazily. The first read of ConnectionString calls DatabaseAliasHelper.GetConnectionString with m_strDatabaseID and stores the result in m_strConnectionString. Every later read returns that stored value, because the only condition is whether it is null. The DatabaseID setter validates the new alias and then overwrites m_strDatabaseID, but it never touches the stored string. The comment above the getter even says so: later reads return the cached string after DatabaseID is reassigned. Other code in the program uses DatabaseID directly, for example to open a PersistenceSession or a LoginEngine. So after a switch, anything reading ConnectionString would silently talk to a different database than the rest of the code.

For example, credentials are built with alias "PROD" and ConnectionString is read, which gives PROD's string. DatabaseID is then set to a valid "TEST". Today ConnectionString still returns PROD's string. After the fix it returns TEST's. The cleanest place to handle this is the setter itself, since it is the only way the alias changes after construction. Once both validation checks pass, the setter clears m_strConnectionString if the new value differs from the current one, so the next read does a fresh lookup. If the same alias is reassigned, the cache is kept, so there is no needless lookup. I considered dropping the cache and looking the string up on every read. That would change the cost of every read, and reads are probably far more common than alias changes, so I prefer invalidating the cache. The comparison is ordinal because nothing here says aliases are case-insensitive. A case-only change just costs one extra lookup, which is harmless.

Clearing only happens after validation succeeds. An assignment that throws ArgumentException therefore leaves both the alias and the cached string exactly as they were.

The constructor stores the alias unchecked, and the setter comment makes this explicit. Credentials built with a null or empty alias today hand that value to GetConnectionString on first read. What the helper does with it is not something this class controls: it probably fails deep inside the alias lookup or returns nothing useful. The getter should check with StringUtils.StringIsNullOrEmpty before the lookup and throw a UniformException that names the real problem. That mirrors how CurrentUniformUser reports a missing user. The check sits inside the null-cache branch, so a string that is already cached is returned as before. I don't move validation into the constructor. Existing callers, including the tests, construct credentials freely, and failing there would change behaviour for code that never reads the connection string.

The getter's comment becomes false and has to be rewritten to describe the new caching rule and the empty-alias check. Tests should pin down a few things. Reading, reassigning to a different valid alias and reading again should yield the new alias's string. Reassigning the same alias should keep the cached value. An invalid assignment should leave the cached string unchanged. Credentials constructed with an empty alias should throw UniformException on the first read of ConnectionString.

@@ -63,6 +63,14 @@
                     throw new ArgumentException("The specified database alias ID is invalid and does not exist among the configured databases for this application.", "value");
                 }
 
+                // A different alias means the cached connection string no longer applies; drop it so
+                // the next read of ConnectionString looks it up again. Reassigning the same alias
+                // keeps the cached value.
+                if (!String.Equals(m_strDatabaseID, value, StringComparison.Ordinal))
+                {
+                    m_strConnectionString = null;
+                }
+
                 m_strDatabaseID = value;
             }
         }
@@ -71,10 +79,16 @@
         {
             get
             {
-                // Looked up from the alias on first read and cached; later reads return the cached
-                // string even after DatabaseID is reassigned.
+                // Looked up from the alias on first read and cached until DatabaseID is assigned a
+                // different alias. An alias supplied to the constructor is never validated, so an
+                // empty one is reported here rather than passed on to the lookup.
                 if (m_strConnectionString == null)
                 {
+                    if (StringUtils.StringIsNullOrEmpty(m_strDatabaseID))
+                    {
+                        throw new UniformException("No database alias ID has been set.  Cannot retrieve a connection string.");
+                    }
+
                     m_strConnectionString = DatabaseAliasHelper.GetConnectionString(m_strDatabaseID);
                 }
 
